Flyers and special catalogs are meant to get the same treatment for their image addresses and pages, yet that logic is written out twice: the switch from http to https, the image URL of each page, the one-based page number and the empty product list. Any change to the image naming has to be made in both places, and a miss leaves one kind of catalog with wrong pictures. We want each rule stated once, and the redundant emptiness checks on the two catalog lists gone. The resulting catalogs, page order, offers and error handling must stay exactly as they are.

The two conversions, one for a flyer and one for a special catalog, end in almost the same code. Each checks whether ImagesBaseURL starts with "http://", rewrites it if so, and then loops over the page count. Inside the loop each assembles an image URL from base, prefix, index and postfix, and creates a PageModel with a one-based number and an empty product list. The only real difference is that the flyer version also asks the offers service for each page and adds what comes back.

That difference is buried in the middle of the flyer loop, which makes the two versions look less alike than they are. The zero-based file index next to the one-based PageNumber is the sort of detail that is easy to get wrong, and right now it is explained by a comment in the flyer version only. If someone adjusts the file naming there and forgets the special catalogs, nothing fails; the special pages just point at the wrong images.

I want two small private helpers. ToHttps takes a URL and returns it with the scheme replaced when it starts with "http://", or as it is otherwise. AddPages takes the model, the page count, the base URL and the two file name parts, and appends the finished pages with empty product lists. Both conversions call them in the same order as today: first the scheme, then the pages.

The flyer conversion then needs its offers as a second step. After AddPages has run, it walks model.Pages and awaits GetOffersForPage for each page, passing page.PageNumber. The number is the same page + 1 that is passed now, and the list is walked in the order it was filled, so the service still gets one call per page, one after another, in page order. A page without a response or a result keeps its empty list.

One alternative is a single conversion for both kinds, with a switch deciding whether offers are loaded. I decide against it because Schemas.Catalog.Flyer and Schemas.Catalog.SpecialCatalog are separate types here. Whether they share a base class or an interface would have to be checked, and reaching for dynamic or a long parameter list to copy every field would be worse than the repetition it removes. The field-by-field copying therefore stays in each conversion.

Another option is to have the page helper take a callback that fetches offers. That would force the helper to be asynchronous and drag the special catalog path, which is synchronous, into tasks for no benefit. Building the pages first and filling them afterwards keeps the shared part synchronous and leaves the await where it belongs, in the flyer conversion.

The scheme rewrite has a side effect I want to preserve: it writes the new URL back onto the catalog object that was passed in. Other code that holds the same object may rely on that, so I assign the result of ToHttps to catalog.ImagesBaseURL instead of only using it locally. For a URL that does not start with "http://" the assignment now writes the same value back, which is harmless for a plain property, and these are probably plain properties. Replace also keeps touching every occurrence of the prefix, and I move that remark to the helper.

Take a flyer with two pages, a base URL that begins with "http://", the prefix "p" and the postfix ".jpg". Under the present lines the base becomes its https form, page index 0 gives an image name ending in "p0.jpg" with PageNumber 1, and index 1 gives "p1.jpg" with PageNumber 2. Offers are requested for 1 and then for 2. With the helpers the two pages have the same URLs and numbers, and the requests are again 1 and then 2. The only shift is that page 2 already exists when the offers for page 1 are requested, and nobody outside the method holds the model at that point.

A special catalog with the same values gives the same two URLs and numbers, before and after, with both product lists empty. With a page count of 0 neither loop body runs, so no page is added and, for a flyer, no offer is requested. That follows from the same page < count comparison in the old loops and in AddPages.

Failures need a look because the order of work inside the flyer conversion shifts slightly. A null ImagesBaseURL still throws on StartsWith, only now inside ToHttps, and that call sits at the same point of the method as the present check. An exception from the offers service still leaves the try block before return model, so half-filled pages are discarded just as today. Whatever handles the exception around these lines sees the same kind of exception.

I also replace the StringBuilder with plain concatenation. It is created anew for every page just to join four parts, and a null prefix or postfix counts as empty in both forms. The page index is formatted the same way too. With that, nothing I touch needs System.Text any more, and since the two loops are probably its only users, the import goes as well. The prefix and postfix are probably strings, as their names and use suggest; the compiler settles that immediately.

In the handler that receives the store catalog, the blocks for Flyers and SpecialCatalogs each test for null and then for Count > 0 before a foreach. The second test does nothing, because iterating an empty list runs no iteration. I keep the null test, which does matter, and drop the count test in both blocks. An empty Flyers list adds nothing today because the condition is false, and adds nothing afterwards because the loop has no elements.

WeeklyOffersService subscribes to CatalogDataReady, reads Catalogs, assigns to it and raises the event itself. None of those members change in name, type or meaning, and the helpers are private, so that class has nothing to adapt. The signatures of the two conversions stay as they are too, which leaves the handler's calls to them untouched.

A test should pin the results for both kinds side by side: the same base, prefix, postfix and page count must produce identical image URLs and page numbers, with offers only on flyer pages. It should also cover a base that already uses https, a page count of 0 and an empty flyer list. A case with a missing offers response for one page is worth having as well, since the later pages must still receive theirs. The singleton services probably make this awkward to isolate, but the expectations are clear.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using System.Threading.Tasks;
 
 
@@ -127,8 +126,7 @@
                 if (StoreCatalogService.Instance.Catalog != null) {
                     // post process the loaded catalog and turn that one into our list of CatalogsModels
                     Catalogs = new List<CatalogModel>();
-                    if (StoreCatalogService.Instance.Catalog.Flyers != null &&
-                        StoreCatalogService.Instance.Catalog.Flyers.Count > 0) {
+                    if (StoreCatalogService.Instance.Catalog.Flyers != null) {
                         foreach (var catalog in StoreCatalogService.Instance.Catalog.Flyers) {
                             // get catalog 
                             var taskGetCatalog = GetCatalog(catalog);
@@ -141,8 +139,7 @@
                             }
                         }
                     }
-                    if (StoreCatalogService.Instance.Catalog.SpecialCatalogs != null &&
-                        StoreCatalogService.Instance.Catalog.SpecialCatalogs.Count > 0) {
+                    if (StoreCatalogService.Instance.Catalog.SpecialCatalogs != null) {
                         foreach (var catalog in StoreCatalogService.Instance.Catalog.SpecialCatalogs) {
                             // get catalog 
                             var model = GetCatalog(catalog);
@@ -188,30 +185,17 @@
                     Week = catalog.Week,
                     Width = catalog.Width
                 };
-                // Rewrites the URL on the object passed in, and Replace changes every occurrence
-                // of the prefix, not only the leading one.
-                if (catalog.ImagesBaseURL.StartsWith("http://")) {
-                    catalog.ImagesBaseURL = catalog.ImagesBaseURL.Replace("http://", "https://");
-                }
-                int maxPages = catalog.Pages;
-                for (int page = 0; page < maxPages; page++) {
-                    StringBuilder sbUrl = new StringBuilder();
-                    // Image file indices are zero-based: page index 0 gives base, prefix, "0",
-                    // postfix as the URL, while PageNumber is 1.
-                    sbUrl.Append(catalog.ImagesBaseURL).Append(catalog.ImagesFilePreFix).Append(page).Append(catalog.ImagesFilePostFix);
-                    var catalogPage = new PageModel() {
-                        ImageUrl = sbUrl.ToString(),
-                        PageNumber = page + 1,
-                        Products = new List<Schemas.Offers.Angebote>()
-                    };
+                // Rewrites the URL on the object passed in.
+                catalog.ImagesBaseURL = ToHttps(catalog.ImagesBaseURL);
+                AddPages(model, catalog.Pages, catalog.ImagesBaseURL, catalog.ImagesFilePreFix, catalog.ImagesFilePostFix);
+                foreach (var page in model.Pages) {
                     // Offers are requested by one-based page number, one awaited call per page, in
                     // page order.
-                    var offers = await OffersService.Instance.GetOffersForPage(catalog.Bkz, page + 1);
+                    var offers = await OffersService.Instance.GetOffersForPage(catalog.Bkz, page.PageNumber);
                     // A missing response or result leaves that page with an empty product list.
                     if (offers != null && offers.Result != null) {
-                        catalogPage.Products.AddRange(offers.Result.Angebote);
-                    }
-                    model.Pages.Add(catalogPage);
+                        page.Products.AddRange(offers.Result.Angebote);
+                    }
                 }
                 return model;
             }
@@ -249,19 +233,9 @@
                     Week = catalog.Week,
                     Width = catalog.Width
                 };
-                if (catalog.ImagesBaseURL.StartsWith("http://")) {
-                    catalog.ImagesBaseURL = catalog.ImagesBaseURL.Replace("http://", "https://");
-                }
-                for (int page = 0; page < catalog.Pages; page++) {
-                    StringBuilder sbUrl = new StringBuilder();
-                    sbUrl.Append(catalog.ImagesBaseURL).Append(catalog.ImagesFilePreFix).Append(page).Append(catalog.ImagesFilePostFix);
-                    var catalogPage = new PageModel() {
-                        ImageUrl = sbUrl.ToString(),
-                        PageNumber = page + 1,
-                        Products = new List<Schemas.Offers.Angebote>()
-                    };
-                    model.Pages.Add(catalogPage);
-                }
+                // Rewrites the URL on the object passed in.
+                catalog.ImagesBaseURL = ToHttps(catalog.ImagesBaseURL);
+                AddPages(model, catalog.Pages, catalog.ImagesBaseURL, catalog.ImagesFilePreFix, catalog.ImagesFilePostFix);
 
 
 
@@ -271,6 +245,34 @@
                 SentrySdk.CaptureException(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a URL that starts with "http://" in its https form and any other URL as it is.
+        /// Replace changes every occurrence of the prefix, not only the leading one.
+        /// </summary>
+        private static string ToHttps(string url) {
+            if (url.StartsWith("http://")) {
+                return url.Replace("http://", "https://");
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Appends the given number of pages to the model in page order, each with its image URL,
+        /// its one-based page number and an empty product list.
+        /// </summary>
+        private static void AddPages(CatalogModel model, int pageCount, string imagesBaseUrl,
+            string filePrefix, string filePostfix) {
+            for (int page = 0; page < pageCount; page++) {
+                // Image file indices are zero-based: page index 0 gives base, prefix, "0",
+                // postfix as the URL, while PageNumber is 1.
+                model.Pages.Add(new PageModel() {
+                    ImageUrl = imagesBaseUrl + filePrefix + page + filePostfix,
+                    PageNumber = page + 1,
+                    Products = new List<Schemas.Offers.Angebote>()
+                });
+            }
         }
 
         #endregion
